When the reader stops answering partway through a queue, the command loop silently drops everything that was still to run. Any procedure started for that queue never finishes. Plate moves and other multi-command procedures stay "running" indefinitely. Report reading never delivers its data or an error. A handshake only fails once its own timer runs out. A silent reader should end every procedure that was waiting on the skipped commands as failed, with a message saying that no reply arrived within the time-out. Report reading should hand back whatever it had already read, and a running handshake should fail at once.

Today `Execute(Queue<IInstrumentCommand>)` reads reply lines with `ReadResponse(command.TimeOut)`. When that returns null it clears `NextCommands` and returns the responses collected so far. Nothing else happens. The command that timed out never gets `OnExecuted`, and neither do the commands left in the current queue or in the queues that were waiting in `NextCommands`.

That matters because this class hangs the end of a procedure on the `Executed` event of a queue's last command. `StartMultipleCommandProcedureExecution` calls `InstrumentAsyncProcedureStart` and attaches `InstrumentAsyncProcedureDone` to the last command. `BuildReportExportCommand` attaches the `InstrumentAsyncProcedureDone` for `ReadReports` to its last command in the same way. If the reader goes silent before that last command replies, the start is never matched by a done. Whatever waits on the instrument's asynchronous procedure state waits forever.

Take a queue of three commands started through `StartMultipleCommandProcedureExecution`. Suppose the reader answers the first and then sends nothing for the second. Under the present lines, the second read returns null after 30 seconds (`CommandTimeOut`). `NextCommands` is cleared and the call returns one response. The procedure is never done. Under the new lines, the same timeout finds the handler registered for the third command and calls `InstrumentAsyncProcedureDone(procedure, true, 0, "The reader sent no reply within 30 seconds.")`. The procedure then ends as a failure with a readable reason.

I don't want to fake an `Executed` on the skipped commands. `OnExecuted` takes an `InstrumentCmdEventArgs` built from a real reply's completion code. Subclass handlers on those commands probably read that code, enqueue follow-up queues, or store reply state. Raising the event for a command that never ran would make them act on an answer that does not exist. It would also need a completion code that `GetErrorMessage` can translate, and no such code for a timeout exists here. So a timeout gets its own path: a per-command registration of what must happen if that command is skipped, and the handler receives the timeout message directly.

The registry is a private dictionary from `IInstrumentCommand` to `Action<string>`. A protected `RegisterTimeOutHandler` fills it, so subclasses that build their own procedure queues can use the same mechanism. It combines delegates when a command gets more than one registration, so one caller cannot overwrite another. It also attaches a small `Executed` handler that drops the entry. Once a command has really executed, a later timeout in another queue cannot end its procedure a second time. `Dictionary.Remove` is harmless when the entry is already gone, so the order of `Executed` handlers does not matter.

`StartMultipleCommandProcedureExecution` keeps its existing `Executed` handler unchanged and registers a timeout handler on the same last command. That handler reports the procedure as an error with completion code 0 and the timeout message. `GetErrorMessage` is not involved, because the message is already known. Its summary now says the procedure also ends as failed when the reader stops replying before the last command has executed.

`BuildReportExportCommand` gets the same registration, but only in the branch where there are commands. The empty case already calls `done` immediately. The timeout handler builds report data from `VarioInstrument.ReportGenerator` exactly as `done` does and hands it to `InstrumentAsyncProcedureDone` with the error flag set. Report lines that arrived before the silence have already gone through `HandleReport` into the generator. The caller therefore gets the partial data and not an empty list. That is more useful for diagnosing a reader that dies midway through a report export.

In `Execute`, the null branch now calls a private helper before returning. The helper formats the message from `command.TimeOut.TotalSeconds`. It collects, in order, the timed-out command, what remains in the current queue, and every command in the queues still in `NextCommands`, and then clears `NextCommands`. For each collected command that has an entry, it removes the entry and invokes the handler. It then clears `NextCommands` again, because a procedure-done notification could probably lead to something being queued, and nothing from the aborted run should start on the next `Execute` call. Finally it calls `HandshakeDone(false)`.

That last call is safe at any time. `HandshakeDone` takes `_handshakeLock` and returns immediately when `HandshakeInProgress` is false, so ordinary queues are unaffected. During a handshake, a silent reader now ends the handshake as failed at once rather than only when the timer from `StartTimer` fires. If an earlier reply had set `ErrorDuringHandshake`, the existing logic still reports `_lastErrorCode` with its message. The timer is disposed in either case.

I deliberately do not clear the caller's own queue. The queue passed to `Execute` is the same object enqueued in `NextCommands`. The present code leaves its remaining commands in place on a timeout, and a caller might inspect it. The helper only reads it. The responses returned on a timeout stay exactly as they are now, so `Execute(IExecutableStep)` still hands the step every reply it got and collects the same measurement data.

One edge is the timed-out command being the last of its queue. It is included explicitly ahead of the remaining ones, so its procedure ends. Another is two procedures queued back to back, where the first times out. The second procedure's last command sits in `NextCommands`, so it is ended as well. Before, it was simply discarded while its start had already been announced, because `InstrumentAsyncProcedureStart` runs when the queue is built, not when it runs. A registration for a queue that is never passed to `Execute` stays in the dictionary. That costs a small entry and nothing more, since its handler only runs if a timeout reaches that command.

`Executed` is an `EventHandler`, as the typed local `done` in `BuildReportExportCommand` shows. The removal lambda's bool result from `Remove` is simply discarded, which C# allows for an expression-bodied void delegate. Nothing new needs importing: `Dictionary`, `Action`, `string.Format` and the LINQ `Concat`/`SelectMany` already come from the file's `using` lines. The `Execute` summary changes to describe what happens on a timeout, and the `BuildReportExportCommand` summary mentions the partial data.

A test should run a queue built through `StartMultipleCommandProcedureExecution` against an instrument whose `ReadResponse` returns null on the second command. It should assert a single `InstrumentAsyncProcedureDone` with the error flag set, code 0 and the 30-second message. A second test should let all commands reply normally and then force a timeout in a later unrelated queue. It should assert the first procedure is not ended twice.

A report export that times out should receive the data built from the lines already handled. A handshake in progress that hits a timeout should see `SetHandshakeDone(false)` immediately, with no second call when the timer fires. Finally, commands queued by a done notification during an abort must not run on the next `Execute` call.

@@ -14,6 +14,7 @@
     public abstract class CommandMapper
     {
         private readonly object _handshakeLock = new object();
+        private readonly Dictionary<IInstrumentCommand, Action<string>> _timeOutHandlers = new Dictionary<IInstrumentCommand, Action<string>>();
         private Timer _handshakeTimer;
         private int _lastErrorCode;
 
@@ -106,18 +107,21 @@
         }
 
         /// <summary>
-        /// Starts the procedure and ends it with the error state of the last command of the queue.
+        /// Starts the procedure and ends it with the error state of the last command of the queue, or as failed
+        /// when the reader stops replying before the last command has executed.
         /// </summary>
         /// <param name="commands">Commands of the procedure.</param>
         /// <param name="procedure">The procedure.</param>
         protected Queue<IInstrumentCommand> StartMultipleCommandProcedureExecution(Queue<IInstrumentCommand> commands, InstrumentAsyncProcedures procedure)
         {
             Instrument.InstrumentAsyncProcedureStart(procedure);
-            ((InstrumentCommand)commands.Last()).Executed += (s, e) =>
+            var last = commands.Last();
+            ((InstrumentCommand)last).Executed += (s, e) =>
             {
                 var args = (InstrumentCmdEventArgs)e;
                 Instrument.InstrumentAsyncProcedureDone(procedure, args.IsError, args.CompletionStatusCode, GetErrorMessage(args));
             };
+            RegisterTimeOutHandler(last, message => Instrument.InstrumentAsyncProcedureDone(procedure, true, 0, message));
             return commands;
         }
 
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// Queues one request per report and, when the last has executed, builds the report data of each
-        /// report kind and ends the report reading procedure with them.
+        /// report kind and ends the report reading procedure with them. When the reader stops replying first,
+        /// ends the procedure as failed with the report data read so far.
         /// </summary>
         /// <param name="reports">Report kinds selected.</param>
         /// <param name="reportDatas">Receives the report data.</param>
@@ -182,7 +187,13 @@
             }
             else
             {
-                ((InstrumentCommand)commands.Last()).Executed += done;
+                var last = commands.Last();
+                ((InstrumentCommand)last).Executed += done;
+                RegisterTimeOutHandler(last, message =>
+                {
+                    reportDatas.AddRange(reports.Select(VarioInstrument.ReportGenerator.BuildData));
+                    ((BaseInstrument)Instrument).InstrumentAsyncProcedureDone(InstrumentAsyncProcedures.ReadReports, true, 0, message, reportDatas);
+                });
             }
             return commands;
         }
@@ -233,8 +244,9 @@
 
         /// <summary>
         /// Runs a queue: executes each command, hands each reply line through the mapper until the final one,
-        /// raises the command's Executed and then runs the queues that the handlers added. Stops when the reader
-        /// sends no line within a command's time-out.
+        /// raises the command's Executed and then runs the queues that the handlers added. When the reader
+        /// sends no line within a command's time-out, the rest is skipped: the procedures that wait for the
+        /// timed-out or a skipped command end as failed, and so does a running handshake.
         /// </summary>
         /// <param name="commands">Commands to run.</param>
         /// <returns>The replies.</returns>
@@ -255,7 +267,7 @@
                         var line = ((BaseInstrument)Instrument).ReadResponse(command.TimeOut);
                         if (line == null)
                         {
-                            NextCommands.Clear();
+                            AbortAfterTimeOut(command, queue);
                             return responses;
                         }
                         response = (Response)HandleResponse(line);
@@ -313,6 +325,43 @@
                 HandshakeDone(false);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Registers what ends a procedure when the reader stops replying before the command has executed;
+        /// the handler gets the time-out message. The registration ends when the command executes.
+        /// </summary>
+        /// <param name="command">The command whose execution ends the procedure.</param>
+        /// <param name="handler">Ends the procedure as failed with the given message.</param>
+        protected void RegisterTimeOutHandler(IInstrumentCommand command, Action<string> handler)
+        {
+            Action<string> existing;
+            _timeOutHandlers[command] = _timeOutHandlers.TryGetValue(command, out existing) ? existing + handler : handler;
+            ((InstrumentCommand)command).Executed += (s, e) => _timeOutHandlers.Remove(command);
+        }
+
+        /// <summary>
+        /// Ends what waits for the timed-out command or a command skipped after it: their procedures end as
+        /// failed, and so does a running handshake. Nothing of the skipped queues runs afterwards.
+        /// </summary>
+        /// <param name="command">The command that got no reply.</param>
+        /// <param name="queue">The rest of the running queue.</param>
+        private void AbortAfterTimeOut(IInstrumentCommand command, Queue<IInstrumentCommand> queue)
+        {
+            var message = string.Format("The reader sent no reply within {0} seconds.", command.TimeOut.TotalSeconds);
+            var skipped = new[] { command }.Concat(queue).Concat(NextCommands.SelectMany(q => q)).ToList();
+            NextCommands.Clear();
+            foreach (var skippedCommand in skipped)
+            {
+                Action<string> handler;
+                if (_timeOutHandlers.TryGetValue(skippedCommand, out handler))
+                {
+                    _timeOutHandlers.Remove(skippedCommand);
+                    handler(message);
+                }
+            }
+            NextCommands.Clear();
+            HandshakeDone(false);
         }
 
         #endregion
